An open answer set and the storage behind it make many of the same promises: look an answer up by name and type, walk the answers, save to a new location, close, and report the last error. Each spells these out separately, with different wording, and nothing ties the two together. Code that only reads answers must therefore pick one of them, and gets the power to save and close along with it. We want read-only code to be able to ask for reading alone and accept either one, with the common promises stated once. Existing callers and implementations must keep working unchanged.

IAnswerSet and IAnswerSetStorage overlap heavily. Both declare SaveAs with the same two parameters, Close, GetLastError, GetAnswer by name and ValType, and the two IterateAnswerSet overloads. The signatures are identical on both sides, yet the interfaces have no common base, so to the compiler a method taking one has nothing to do with a method taking the other.

The first cost falls on code that only reads. A routine that looks up an answer or walks the answers has to name IAnswerSet or IAnswerSetStorage in its signature. Whichever it names, the other is shut out, and the routine also receives Save, SaveAs and Close, which it has no business calling. The evaluation parser is a case in point: it takes an IAnswerSet to decide whether a record variable is answered, and its lookup helper simply returns GetAnswer(name, type).

The second cost is drift in the documentation. One GetLastError is described as the last error that happened, the other as the last error resulting from a call to close, save or open. One iteration comment explains that the flag chooses between all answers and top level ones, while the storage comment never mentions the flag. An implementer reading only the storage side has to guess what allAnswers means, although both take the same delegate and the same boolean.

I want two small base interfaces that hold what is already common. IAnswerReader carries GetAnswer by name and type plus both IterateAnswerSet overloads. IAnswerSetSession carries SaveAs, Close and GetLastError. IAnswerSet and IAnswerSetStorage each inherit both and keep only what is particular to them. One merged interface would remove the duplication just as well, but it would leave read-only code holding Close and SaveAs, which is half of the problem.

Another option is to leave both interfaces as they are and write an adapter that wraps a storage as an answer set. That means inventing behaviour for members a storage lacks, such as IsModified and AddOrUpdateAnswer, and it still gives no read-only type. Adding brand new members to the existing interfaces is worse, because every implementing class would have to supply them. Moving existing members up into a base asks nothing new of a class that already has them as public methods.

Save is the tempting member to share, and it must stay where it is. IAnswerSet declares Save() with no parameter, while IAnswerSetStorage declares Save(bool saveAllAnswers = false). An optional parameter does not make those the same method: a class with only a parameterless Save does not implement the one that takes a bool. Forcing a single form would break one side or change what a call to Save() means on the other. I say so in the summary of IAnswerSetSession, so that nobody later takes the absence for an oversight.

The members that exist on one side only stay put as well. Lookup by index remains on IAnswerSet, and the current answer collection remains on the storage. Putting index lookup on the reader would oblige storages to provide something they do not promise today, which is exactly the kind of break I am avoiding. A reader therefore has lookup by name and the two walks, and that is the true intersection.

Take a helper that wants the text answer "Client Name". Today, if its parameter is an IAnswerSet, passing an IAnswerSetStorage fails to compile, even though GetAnswer("Client Name", ValType.Text) exists on both with the same signature. With the parameter typed as IAnswerReader, an IAnswerSet and an IAnswerSetStorage are both accepted through an ordinary implicit conversion, and the call goes to the same implementing method as before.

The opposite direction matters too. Inside a helper typed on IAnswerSet, answers.Close() compiles today, so a careless line can end the caller's session. Inside one typed on IAnswerReader the same line does not compile, because Close is on IAnswerSetSession. This is a narrowing of the type and not a guarantee of immutability: a determined caller can cast back, and I make no claim about whether the Answer objects handed out can be altered.

Existing calls resolve as they do now. Member lookup on an interface includes its base interfaces, so answerSet.GetAnswer(name, type) on an IAnswerSet finds the method on IAnswerReader. The index lookup left on IAnswerSet shares the name GetAnswer but has a different parameter list, so it neither hides the inherited overload nor competes with it for a call with two arguments. The two iteration overloads move together, so choosing between the plain and the generic form works as before.

Implementations need a little more thought. AnswerSet has public SaveAs, Close and GetAnswer methods, and the XML storage has public Close and GetLastError; a public method satisfies an inherited interface member just as it satisfies a declared one. The exception would be an explicit implementation written as IAnswerSet.Close or similar, since C# requires the qualifier to name the declaring interface. The remaining shared members are probably plain public methods as well, but a full build of the solution has to confirm that. Assemblies compiled against the old layout should be rebuilt with it.

I leave existing signatures elsewhere alone. The parser can keep taking IAnswerSet, and OverlayAnswers on AnswerSet still accepts an IAnswerSet. Narrowing those parameters to the reader is a sensible follow-up, but a method that passes its argument on to something else needing IAnswerSet cannot simply be retyped, so each one deserves its own look. Nothing here depends on that happening.

For the comments, I keep the fuller wording from each side. The iteration summary states the choice between all answers and top level answers, and the generic overload says that the custom value arrives as the second argument of the callback. GetLastError takes the storage wording that names close, save and open. The summaries on IAnswerSet and IAnswerSetStorage now say what each adds; the storage one in particular claims today to define the AnswerSet type, which does not describe it.

Most of the proof is that everything still compiles, but a small test is worthwhile. It should add a "Client Name" text answer to an answer set, assign the set to an IAnswerReader variable, and check that looking the name up through the reader gives the same answer as looking it up through IAnswerSet. A second check should pass an XML storage where an IAnswerReader is expected, which pins the inheritance on that side. A third can hold an answer set as an IAnswerSetSession and compare GetLastError with the result from the set itself. Together they would catch anyone splitting the contracts apart again.

@@ -2,33 +2,60 @@
 using EvmeDex.Platform.Logging;
 
 namespace EvmeDex.Platform.Answers {
+	#region IAnswerReader interface.
+
+	/// <summary>This is the read side shared by an answer set and its storage.  Code that only looks
+	/// answers up or walks them should ask for this, as it gives no way to save or close anything.
+	/// </summary>
+	public interface IAnswerReader {
+		/// <summary>Gets the answer with the specified name and type.
+		/// </summary>
+		Answer GetAnswer(string name, ValType valType);
+
+		/// <summary>Iterates through the answers, calling the specified callback for each one.  Will iterate
+		/// through all answers, or just top level answers based upon the flag that gets passed in.
+		/// </summary>
+		void IterateAnswerSet(AnswerSetApplyDel answerSetApplyDel, bool allAnswers);
+
+		/// <summary>Same as IterateAnswerSet above, but includes a custom value with each call.  The custom
+		/// value gets passed as the second argument to the callback.
+		/// </summary>
+		void IterateAnswerSet<T>(AnswerSetApplyDel<T> answerSetApplyDel, T obj, bool allAnswers);
+	}
+	#endregion
+
+	#region IAnswerSetSession interface.
+
+	/// <summary>This is the session side shared by an answer set and its storage.  Saving in place is not
+	/// part of it, because the two declare Save with different parameters.
+	/// </summary>
+	public interface IAnswerSetSession {
+		/// <summary>Saves the answer set to a new location.
+		/// </summary>
+		AnswerSetError SaveAs(AnswerSetType type, IAnswerSetLocation location);
+
+		/// <summary>Closes the answer set session.
+		/// </summary>
+		AnswerSetError Close();
+
+		/// <summary>Gets the last error resulting from a call to close, save or open an answer set.
+		/// </summary>
+		AnswerSetError GetLastError();
+	}
+	#endregion
+
 	#region IAnswerSet interface.
 
-	/// <summary>This is the interface to the Answer Set.
+	/// <summary>This is the interface to the Answer Set.  It adds changing answers, access by index
+	/// and XML output to the shared reader and session interfaces.
 	/// </summary>
-	public interface IAnswerSet {
+	public interface IAnswerSet : IAnswerReader, IAnswerSetSession {
 		/// <summary>True if the answer set has been changed since it was opened/saved.</summary>
 		bool IsModified { get; }
 
 		/// <summary>Saves the answer set.
 		/// </summary>
 		AnswerSetError Save();
-		/// <summary>Saves the answer set to a new location.
-		/// </summary>
-		AnswerSetError SaveAs(AnswerSetType type, IAnswerSetLocation location);
-
-		/// <summary>Closes the answer set.
-		/// </summary>
-		AnswerSetError Close();
-
-		/// <summary>Gets the last error that happened.
-		/// </summary>
-		AnswerSetError GetLastError();
-
-		/// <summary>Get's the answer value on the answer name provided.  Inputs
-		/// the name of the answer and it's type to return the answer.
-		/// </summary>
-		Answer GetAnswer(string name, ValType valType);
 
 		/// <summary>Get's the answer value at a specified index.
 		/// </summary>
@@ -47,17 +74,6 @@
 		/// </summary>
 		void AddOrUpdateAnswer(Answer answer);
 
-		/// <summary>Iterates through the answer set, calling the specified callback.  Will iterate through all answers, or just top
-		/// level answers based upon the flag that gets passed in.
-		/// </summary>
-		void IterateAnswerSet(AnswerSetApplyDel answerSetApplyDel, bool allAnswers);
-
-		/// <summary>This iterates through the answer set, calling the specified callback and including a custom value with each call.
-		/// The custom value gets passed as the second argument to the callback.  Will iterate through all answers, or just top level
-		/// answers based upon the flag passed in.
-		/// </summary>
-		void IterateAnswerSet<T>(AnswerSetApplyDel<T> answerSetApplyDel, T obj, bool allAnswers);
-
 		/// <summary>Gets the answer set XML.
 		/// </summary>
 		string GetXML();
@@ -66,9 +82,10 @@
 
 	#region IAnswerSetStorage interface.
 	/// <summary>
-	/// This interface defines the AnswerSet type.
+	/// This is the interface to the storage behind an answer set. It adds opening a location and
+	/// access to the answer collection to the shared reader and session interfaces.
 	/// </summary>
-	public interface IAnswerSetStorage {
+	public interface IAnswerSetStorage : IAnswerReader, IAnswerSetSession {
 		/// <summary>
 		/// Opens the answer set at the given location.
 		/// </summary>
@@ -77,40 +94,12 @@
 		/// </param>
 		AnswerSetError Open(IAnswerSetLocation location);
 
-		/// <summary>Closes an answer set session.
-		/// </summary>
-		AnswerSetError Close();
-
 		/// <summary>
 		/// Without an argument this passes false, which the location contract pairs with top-level
 		/// answers only. A C# default argument is fixed into each caller when that caller is
 		/// compiled. Changing it here affects only callers that are rebuilt.
 		/// </summary>
 		AnswerSetError Save(bool saveAllAnswers = false);
-
-		/// <summary>Saves the answer set to a new location.
-		/// </summary>
-		AnswerSetError SaveAs(AnswerSetType type, IAnswerSetLocation location);
-
-		/// <summary>
-		/// Gets the last error resulting from a call to close, save or open an answer set.
-		/// </summary>
-		AnswerSetError GetLastError();
-
-		/// <summary>
-		/// Returns the the specified answer.
-		/// </summary>
-		Answer GetAnswer(string name, ValType valType);
-
-		/// <summary>Iterates the answers in the answer set, calling a user callback function for each one found.
-		/// </summary>
-		void IterateAnswerSet(AnswerSetApplyDel answerSetApplyDel, bool allAnswers);
-
-		/// <summary>
-		/// Same as IterateAnswerSet above, but with an extra value that
-		/// is passed to the user callback function for each answer.
-		/// </summary>
-		void IterateAnswerSet<T>(AnswerSetApplyDel<T> answerSetApplyDel, T obj, bool allAnswers);
 
 		/// <summary>
 		/// Get the current answer collection.
